Players often paste promo codes with a stray space or line break around them. Today such a code fails the format check only because of its length, and the validity check sends the padded text to the server unchanged. A code that is blank or only whitespace even triggers a network request. Surrounding whitespace should be ignored in both checks, and a blank code should be refused at once as an invalid promotional code.

CheckFormat compares the raw string's Length with promoCodeLength. With promoCodeLength at 10, a pasted " AB12CD34EF " has length 12 and returns false, even though the code itself is fine. CheckValidity has the same gap. It puts promoCode into the query string exactly as given, so the same input becomes "code= AB12CD34EF " with the spaces inside the URL. The server then either fails to match it or fails on the malformed URL. Both methods trust the caller to have cleaned the text, and a UI caller passing a text field's contents usually has not.

The fix is to trim the code in both places so the two checks agree on what the code is. I considered trimming only in CheckFormat, but that method returns a bool and cannot hand back the cleaned string. CheckValidity would still send the padded one. Making callers trim would push the same concern onto every screen that uses the validator. Doing it inside the two public methods keeps the existing signatures, so callers that already pass clean codes get exactly what they get today. I only trim the ends. Whitespace inside a code stays part of it, and the comment that characters are not checked stays true.

Once trimmed, a code can be empty. " " or "" in CheckValidity currently builds a WWW request with an empty or blank code parameter and waits on the network, only to fail. The new version reports failure straight away. It builds an Error ValidationResult with the same "Invalid promotional code." text used elsewhere, passes it through HandleValidationResult so listeners are notified the usual way, and then exits with yield break before any WWW is created. A null code goes the same way: it is treated as empty rather than formatted into the URL as nothing. Since no WWW exists on that path, there is nothing to dispose. The URL format, the tick-count parameter and everything after the request are untouched, so the server protocol does not change.

In CheckFormat, null and empty still return false as before. The redundant second IsNullOrEmpty inside the old condition goes away, and the length test runs on the trimmed text. That means "   " also fails, because its trimmed length is 0 rather than promoCodeLength. I update the comment above the check to say that surrounding whitespace is ignored.

Under the old lines, CheckFormat(" AB12CD34EF ") is false and CheckValidity sends the spaces. Under the new lines it is true, and the request carries code=AB12CD34EF. CheckValidity("  ") currently issues a request. Now it raises OnValidationFailed with "Invalid promotional code." and makes no request. Tests should cover a padded code of the right length passing CheckFormat, a code that is too long once trimmed still failing, and a blank code producing "failed Invalid promotional code." without anything being served.

@@ -15,8 +15,14 @@
 
     public bool CheckFormat(string promoCode)
     {
-        // Null, empty, or any length other than promoCodeLength fails; characters are not checked.
-        if (string.IsNullOrEmpty(promoCode) || (!string.IsNullOrEmpty(promoCode) && promoCode.Length != promoCodeLength))
+        // Surrounding whitespace (e.g. from a pasted code) is ignored. Null, empty, or any trimmed
+        // length other than promoCodeLength fails; characters are not checked.
+        if (string.IsNullOrEmpty(promoCode))
+        {
+            return false;
+        }
+
+        if (promoCode.Trim().Length != promoCodeLength)
         {
             return false;
         }
@@ -26,6 +32,20 @@
 
     public IEnumerator CheckValidity(string promoCode)
     {
+        // Surrounding whitespace is dropped so the server sees the same code CheckFormat accepted.
+        promoCode = promoCode == null ? string.Empty : promoCode.Trim();
+
+        // A blank code cannot be valid, so it is refused without a network request.
+        if (promoCode.Length == 0)
+        {
+            HandleValidationResult(new ValidationResult()
+            {
+                Type = ValidationResultType.Error,
+                Error = "Invalid promotional code."
+            });
+            yield break;
+        }
+
         string url = "{0}?code={1}&gameId={2}&t={3}";
         // The tick count makes every request URL distinct, even for a repeated code.
         object[] arguments = new object[] { this.baseUrl, promoCode, this.gameId, DateTime.Now.Ticks };
